The notification's fade in and fade out advance by a fixed share per rendered frame, so their length depends on the headset's refresh rate and stretches when frames drop. Make both fades run on real time, with a separate length for each direction that can be set in the inspector, 0.6 seconds by default. Keep the current easing and let fades still run while the time scale is zero. A long stall should not swallow a fade, a fade starting partway should finish sooner, and a length of zero should apply at once. Existing callers must work unchanged.

Both fade coroutines do the same thing each frame: wait for the next frame, then move the alpha 10% of the remaining way to the target. No elapsed time enters the calculation, so the length of a fade is a number of frames and not a number of seconds. From 0, the gap to 1 drops below 0.01 after 44 frames, and that count holds on every device.

In seconds that count means very different things. Forty-four frames last about 0.73 seconds at 60 Hz, 0.61 at 72 Hz, 0.49 at 90 Hz and 0.37 at 120 Hz. If the frame rate falls to 30, the same fade lasts almost a second and a half. For a notification in a VR meeting, the message therefore appears at a pace nobody chose, and it gets slower exactly when the scene is already struggling.

The fade-out has a second consequence. Its callback is invoked only after the loop ends, so whatever the controller does on completion is also delayed by a number of frames. I know the controller passes a callback to FadeOut, so that follow-up work probably inherits the variation too.

The smallest repair would be to multiply the 0.1 by the frame time and some speed. That is still wrong, because a linear share applied repeatedly gives different results for different step sizes, and the share can exceed 1 on a long frame. The correct form is exponential: if a fade should leave 1% of the gap after its whole duration, a frame that covers a fraction of that duration leaves 0.01 raised to that fraction. Multiplying those factors over any set of frames depends only on the total time.

Another option is a straight ramp, with Mathf.MoveTowards, or a curve evaluated against elapsed time. A ramp would lose the quick start and soft finish the notification has now. A curve tied to a start value and a start time would fight with SetAlpha, whose comment says a running fade continues from the value set. Working from the current alpha each frame keeps that promise, so I stay with Mathf.Lerp from the current value and change only how the share is computed.

The 0.01 then has two jobs that belong together. It is the gap at which the loop stops and snaps, and it is the base of the power, which is what makes the configured duration mean the time a full fade needs to reach the snap. One constant, FadeSnapGap, serves both, so they cannot drift apart.

With a 0.6 second fade-in from alpha 0 at 72 Hz, each frame covers about 0.0231 of the duration, the share is about 0.101, and the first step lands near 0.101 where the present code gives 0.1. The fade still needs 44 frames. That is why 0.6 is a sensible default: at 72 Hz the notification looks practically as it does today.

At 120 Hz the present code still takes the first step to 0.1 and finishes in about 0.37 seconds. Under the new calculation the share is about 0.062 per frame, so it takes around 72 frames, which is 0.6 seconds again. At 30 Hz the share rises to about 0.226 and the fade needs around 18 frames, where the present one needs 44. Rounding may add a frame at the end, which nobody will see.

The choice of clock matters. Today the fades do not care about the time scale, because they only count frames. Time.deltaTime would freeze them whenever the time scale is zero, and a fade-out callback would then never arrive. Time.unscaledDeltaTime keeps them running, so I use that.

Unscaled time has its own trap: after a loading hitch or a suspended app, one frame can report seconds. Without a limit, that single step would finish the fade and the user would see a pop. The present code moves only 10% on such a frame, so it is gentle there. I cap the time one frame may contribute at 0.05 seconds, which for a 0.6 second fade means a step of at most about 32% of the gap. The cost is that below 20 frames per second the fade stretches, which I accept as the lesser evil.

A fade that starts partway should not take the full duration. Starting a fade-out at 0.5 leaves a ratio of 0.02 to cover, which takes about 85% of the duration, or roughly 0.51 seconds with the default. A fade with less than 0.01 to go skips the loop, as it does now. The comparison moves from alpha against 0.99 or 0.01 to the absolute gap against 0.01, and the only possible difference is float rounding exactly on that boundary.

A duration of zero needs explicit handling, since dividing by it is meaningless. I make it skip the loop, set the target alpha and invoke the callback straight away. That means the callback can run before FadeOut returns, but this already happens when the group is transparent at the start, because a coroutine runs synchronously up to its first yield. For the same reason the enumerator has to be stored in fadeCoroutine before StartCoroutine is called: a callback that begins another fade must find its own enumerator left in the slot afterwards.

With target, duration and callback as parameters, the two coroutines become one, and FadeIn simply passes no callback. FadeIn and FadeOut keep their signatures, so the controller's calls compile and behave as before apart from the timing. The helper that starts a fade goes through StopFading first, so replacing a running fade still discards its pending callback. The two durations are separate serialized fields with initial values, so prefabs saved without them pick up 0.6 seconds rather than zero.

A play mode test should run a fade-in at two different frame rates, for example by setting Application.targetFrameRate, and check that the elapsed unscaled time agrees with the configured length within a frame or two. Further cases should pin down that a fade-out completes and calls back once with the time scale at zero, that a zero duration reaches the target immediately, that a fade-in started during a fade-out prevents the old callback, and that SetAlpha in the middle of a fade is picked up from the new value.

@@ -2,7 +2,8 @@
  * Fades a CanvasGroup that holds a message, a confirm button label and a close button. The text
  * setters write either the message or the label. SetCloseButtonVisible shows or hides the close
  * button. FadeIn, FadeOut and StopFading share one coroutine slot, so each replaces the fade in
- * progress.
+ * progress. Fades are timed in unscaled seconds, with a duration for each direction set in the
+ * inspector, so they last equally long at any refresh rate and keep running at time scale zero.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     public class ViewerVfbSessionButtonNotificationView : MonoBehaviour
     {
+        // A fade closes in on its target without ever quite reaching it, so it snaps to the target
+        // once the gap is smaller than this. A full fade gets this close in exactly its duration.
+        private const float FadeSnapGap = 0.01f;
+
+        // The most time, in seconds, that a single frame may advance a fade. Keeps a long stall from
+        // swallowing the whole fade; below 20 frames per second fades take longer instead.
+        private const float MaxFadeStepSeconds = 0.05f;
+
         [SerializeField]
         private TextMeshProUGUI messageText;
 
@@ -25,6 +34,16 @@
 
         [SerializeField]
         private Button closeButton;
+
+        [SerializeField]
+        [Tooltip("Seconds a fade from transparent to opaque takes. Zero shows the view at once.")]
+        [Range(0f, 3f)]
+        private float fadeInDuration = 0.6f;
+
+        [SerializeField]
+        [Tooltip("Seconds a fade from opaque to transparent takes. Zero hides the view at once.")]
+        [Range(0f, 3f)]
+        private float fadeOutDuration = 0.6f;
 
         private IEnumerator fadeCoroutine;
         public void SetConfirmButtonText(string buttonText)
@@ -60,24 +79,19 @@
 
         public void SetAlpha(float alpha)
         {
-            // Sets opacity directly. A running fade continues from this value.
+            // Sets opacity directly. A running fade continues from this value, and ends sooner or
+            // later depending on how far that is from its target.
             canvasGroup.alpha = alpha;
         }
 
         public void FadeIn()
         {
-            if (fadeCoroutine != null) StopCoroutine(fadeCoroutine);
-
-            fadeCoroutine = FadeInCoroutine();
-            StartCoroutine(fadeCoroutine);
+            StartFade(1f, fadeInDuration, null);
         }
 
         public void FadeOut(Action callback)
         {
-            if (fadeCoroutine != null) StopCoroutine(fadeCoroutine);
-
-            fadeCoroutine = FadeOutCoroutine(callback);
-            StartCoroutine(fadeCoroutine);
+            StartFade(0f, fadeOutDuration, callback);
         }
         public void StopFading()
         {
@@ -85,29 +99,35 @@
             if (fadeCoroutine != null) StopCoroutine(fadeCoroutine);
         }
 
-        IEnumerator FadeInCoroutine()
+        private void StartFade(float targetAlpha, float duration, Action callback)
         {
-            while (canvasGroup.alpha <= 0.99f)
+            StopFading();
+
+            // Stored before it starts: a fade with nothing to do finishes inside StartCoroutine, and
+            // its callback may already start the next fade.
+            fadeCoroutine = FadeCoroutine(targetAlpha, duration, callback);
+            StartCoroutine(fadeCoroutine);
+        }
+
+        IEnumerator FadeCoroutine(float targetAlpha, float duration, Action callback)
+        {
+            // A duration of zero skips the loop and goes straight to the target.
+            while (duration > 0f && Mathf.Abs(targetAlpha - canvasGroup.alpha) >= FadeSnapGap)
             {
                 yield return null;
-                // Each frame covers 10% of the gap to 1, so from 0 it takes 44 frames to pass 0.99
-                // before snapping to 1.
-                canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, 1f, 0.1f);
+                canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, targetAlpha, GetFadeShare(duration));
             }
-            canvasGroup.alpha = 1f;
+            canvasGroup.alpha = targetAlpha;
+            // Reached only if no later fade call stopped this coroutine first.
+            callback?.Invoke();
         }
 
-        IEnumerator FadeOutCoroutine(Action callback)
+        private static float GetFadeShare(float duration)
         {
-
-            while (canvasGroup.alpha >= 0.01f)
-            {
-                yield return null;
-                canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, 0f, 0.1f);
-            }
-            canvasGroup.alpha = 0f;
-            // Reached only if no later fade call stopped this coroutine first.
-            callback?.Invoke();
+            // Share of the remaining gap that this frame covers. The gap shrinks by a power of the
+            // elapsed time, so the result does not depend on how that time is cut into frames.
+            float elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxFadeStepSeconds);
+            return 1f - Mathf.Pow(FadeSnapGap, elapsed / duration);
         }
         private void SetButtonVisible(Button theButton, bool value)
         {
